The About dialog lists the product version, file date, installation path, operating system and the support contacts, but that information can only be read off the screen. Anyone writing to support has to retype every value by hand, which is slow and invites typos in version numbers and paths. The dialog should offer a copy action that puts all rows on the clipboard as readable plain text: keys and values aligned, separators as blank lines. The action should be available only when there is something to copy, and the user should see whether copying worked.

Today the view model's only output is the InfoData list. Its rows come from RefreshAssemblyInfo, which adds the title and version row, and from the public Add methods. AddSeparator inserts an InfoItem whose Key and Value are both null. Each change is announced with NotifyOfPropertyChange(nameof(InfoData)), because a List raises no change events of its own. Nothing turns these rows back into text. The strings users most often need to pass on are the file version with its date, the path from AddDirectoryPath and the operating system version, and all of them are locked inside whatever control the view binds the list to.

The plain-text form belongs in the view model itself. The add-in creates an AboutViewModel for its own assembly and calls AddDirectoryPath and AddSystemAndSupportInfo. The shared About views also create one as their DataContext, and each calls one of those two methods. If the view model knows how to render its rows, every host gets the same text. A public GetInfoText returns that string. A parameterless CopyInfoToClipboard puts it on the clipboard, and Caliburn.Micro can bind that method as an action by name, the same way ShowHompage is already exposed.

The format needs a few decisions. Each content row becomes the key, a colon, padding, then the value. I first find the longest key among the content rows as keyWidth. The label "Key:" is then padded to keyWidth + 2 characters. That puts every value in the same column and leaves at least one space after the longest label. Take two rows, ("Pfad", "C:\Tools") and ("Version", "1.2"), with a separator between them. keyWidth is 7 and labels are padded to 9. The text is "Pfad:" followed by four spaces and "C:\Tools", then an empty line, then "Version:" followed by one space and "1.2", joined with Environment.NewLine. At present the same rows produce no text at all.

Separators are handled the way a reader would expect. A separator sets a pending blank line, but only once some line has already been written. The blank line is emitted just before the next content row. So a leading separator, a trailing separator or several in a row never give an empty first line, a dangling blank line or a double gap. AddSystemAndSupportInfo ends its system block with a separator and continues with the support rows, so the text shows one blank line between the two groups. Joining a list of lines instead of appending to a builder also avoids a trailing newline.

To recognise separators I give InfoItem an IsSeparator property that is true when Key and Value are both null. That matches exactly what AddSeparator creates. AddInfoItem rejects null and empty keys and values, so it can never produce such a row by accident. The list is public and settable, though, so a row with only one of the two set could still arrive through the InfoData setter. I treat such a row as content and render the missing part as an empty string. A null entry in the list counts as a separator, so rendering never throws on a list handed in from outside. IsSeparator is a plain get-only property. XAML ignores it unless it binds to it, and the Key and Value setters are untouched.

The copy action follows Caliburn's guard convention. A CanCopyInfoToClipboard property is true as long as the list holds at least one row that is not a separator. It uses List.Exists, so no new import is needed. A guard only helps if it is re-evaluated when the rows change. The four places that announce InfoData today (the setter, RefreshAssemblyInfo, AddInfoItem and AddSeparator) therefore go through a private NotifyInfoDataChanged. It raises the notification for InfoData exactly as before and also for CanCopyInfoToClipboard. Repeating the second notification at each site would be easy to forget at the next one someone writes.

For feedback I add a CopyStatus string with a private setter. It is empty until a copy is tried, then reads "In die Zwischenablage kopiert" on success or "Kopieren fehlgeschlagen" on failure. The German matches the row labels the file already uses. NotifyInfoDataChanged also clears CopyStatus. Once a row is added or the list is replaced, the message would describe text that no longer matches the dialog. The setter skips the notification when the value does not change, so construction, where CopyStatus is still null, raises nothing extra for it.

The clipboard call needs care. WPF's Clipboard.SetText can fail when another process holds the clipboard open, and it reports that as a COMException, which derives from ExternalException. The About dialog should not fail over that. I catch ExternalException, write it to the console as the parameterless constructor does, and set the failure status. Anything else keeps propagating, because it would point to a real bug rather than a busy clipboard. If GetInfoText returns an empty string, the action returns without touching the clipboard or the status. That can only happen when the guard is false, but the method may also be called directly from code.

I write System.Windows.Clipboard and System.Runtime.InteropServices.ExternalException fully qualified. The file already calls System.IO.File and System.Diagnostics.Process this way. It also avoids adding using System.Windows next to the CynoDor namespaces, which might declare names of their own. The library is PresentationCore, which this UI project probably references already because its views are XAML. Clipboard access must happen on an STA thread. Caliburn runs actions on the UI thread, so binding the method in a view is safe. A host that calls it from a worker thread would still get an exception, and the method's contract should say so.

I considered turning InfoData into an ObservableCollection so the list would announce its own changes. That would change the type of a public property whose setter accepts a List, and every host relies on the current shape. Rendering the text in the view's code-behind would also work for the two shared views, but the add-in builds its own view model, and each host would end up with its own slightly different format.

One limitation remains. A caller that adds to InfoData directly instead of using the Add methods bypasses NotifyInfoDataChanged, so the guard is not refreshed. That is the same limitation the InfoData notification has today, and no host does it.

Everything a caller already sees stays as it is. The constructors, the rows, their order, the German labels, the exceptions and the InfoData notifications do not change. The new additions are GetInfoText, CopyInfoToClipboard, CanCopyInfoToClipboard, CopyStatus and InfoItem.IsSeparator. Hosts that never bind them notice nothing except extra property-change events for the guard. The header comment gets a sentence about the text and copy features.

Tests should fix the format. An empty view model built from an assembly with an empty title gives an empty string, and the guard is false. A sequence of separator, row, separator, separator, row, separator gives exactly two lines with one blank line between them. Values start in the same column for a short and a long key. A row with a key and a null value renders as the label alone, padded. The guard flips to true after the first AddInfoItem and stays false after AddSeparator alone.

A second group of tests should cover notifications and state. A PropertyChanged listener sees CanCopyInfoToClipboard raised whenever InfoData is raised. Assigning a new list through the InfoData setter resets CopyStatus to an empty string after a successful copy. The clipboard path itself needs an STA test thread. It should check that a successful call leaves the success status and that the clipboard text equals GetInfoText.

@@ -4,7 +4,8 @@
  * the derived strings are computed on first read and cached in their backing fields. Callers then
  * append rows through the public Add methods. Each of those raises a change notification for
  * InfoData, because a List reports no changes of its own. A row whose key and value are both null
- * acts as a separator.
+ * acts as a separator. The rows can also be read back as aligned plain text and copied to the
+ * clipboard, so users can paste them into a support request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private string _assemblyVersion;
         private string _version;
         private List<InfoItem> _infoData;
+        private string _copyStatus;
 
         /// <summary>
         /// Any exception while reading the entry assembly is written to the console and swallowed,
@@ -126,15 +128,48 @@
                 }
 
                 _infoData = value;
-                NotifyOfPropertyChange(nameof(InfoData));
-            }
-        }
+                NotifyInfoDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short feedback for the last copy attempt; empty until something has been copied and
+        /// cleared again whenever the rows change.
+        /// </summary>
+        public string CopyStatus
+        {
+            get => _copyStatus ?? string.Empty;
+            private set
+            {
+                if (_copyStatus == value)
+                {
+                    return;
+                }
+
+                _copyStatus = value;
+                NotifyOfPropertyChange(nameof(CopyStatus));
+            }
+        }
+
+        /// <summary>
+        /// Guard for the copy action: true as soon as at least one row with content exists.
+        /// </summary>
+        public bool CanCopyInfoToClipboard => InfoData.Exists(item => item != null && !item.IsSeparator);
 
         private void RefreshAssemblyInfo()
         {
             AddInfoItem(Assembly.GetTitle(), Version);
 
+            NotifyInfoDataChanged();
+        }
+
+        private void NotifyInfoDataChanged()
+        {
+            // A List reports no changes of its own, so every change to the rows is announced here,
+            // together with the guard of the copy action and a reset of the now stale copy feedback.
             NotifyOfPropertyChange(nameof(InfoData));
+            NotifyOfPropertyChange(nameof(CanCopyInfoToClipboard));
+            CopyStatus = null;
         }
 
         public void AddInfoItem(string key, string value)
@@ -150,14 +185,14 @@
             {
                 Key = key, Value = value
             });
-            NotifyOfPropertyChange(nameof(InfoData));
+            NotifyInfoDataChanged();
         }
 
         public void AddSeparator()
         {
             // Bypasses the emptiness check in AddInfoItem, so this row has a null Key and Value.
             InfoData.Add(new InfoItem());
-            NotifyOfPropertyChange(nameof(InfoData));
+            NotifyInfoDataChanged();
         }
 
         public void AddDirectoryPath()
@@ -186,11 +221,84 @@
             System.Diagnostics.Process.Start("https://www.vendor.example");
         }
 
+        /// <summary>
+        /// Returns the rows as plain text, one "Key: Value" line per row with all values aligned in
+        /// one column. Separators become a single blank line between rows; leading, trailing and
+        /// repeated separators add no extra blank lines. Returns an empty string if no row has
+        /// content.
+        /// </summary>
+        public string GetInfoText()
+        {
+            var keyWidth = 0;
+            foreach (var item in InfoData)
+            {
+                if (item == null || item.IsSeparator)
+                {
+                    continue;
+                }
+
+                keyWidth = Math.Max(keyWidth, (item.Key ?? string.Empty).Length);
+            }
+
+            var lines = new List<string>();
+            var pendingBlankLine = false;
+            foreach (var item in InfoData)
+            {
+                if (item == null || item.IsSeparator)
+                {
+                    pendingBlankLine = lines.Count > 0;
+                    continue;
+                }
+
+                if (pendingBlankLine)
+                {
+                    lines.Add(string.Empty);
+                    pendingBlankLine = false;
+                }
+
+                var label = (item.Key ?? string.Empty) + ":";
+                lines.Add(label.PadRight(keyWidth + 2) + (item.Value ?? string.Empty));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the text of GetInfoText on the clipboard and reports the outcome in CopyStatus.
+        /// Must run on the UI thread, as clipboard access requires an STA thread.
+        /// </summary>
+        public void CopyInfoToClipboard()
+        {
+            var text = GetInfoText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                CopyStatus = "In die Zwischenablage kopiert";
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // The clipboard can be held open by another process; the failure is shown instead
+                // of ending the dialog.
+                Console.WriteLine(e);
+                CopyStatus = "Kopieren fehlgeschlagen";
+            }
+        }
+
         public class InfoItem
         {
             public string Key { get; set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// True for the rows added by AddSeparator, which carry neither key nor value.
+            /// </summary>
+            public bool IsSeparator => Key == null && Value == null;
         }
     }
 }
